The manager token auth request marks its auth token, plant id and environment as required, yet nothing on the message helps a caller meet that. Each value has to be assigned one by one after creation, and a forgotten one simply stays null with no way to ask the request about it. Please make it possible to create the request with all three values in one step, and to find out before sending whether it is complete and which required values are absent. Existing creation and the wire format must keep working.

The message declares AuthToken, PlantId and Environment as plain auto-properties, each with IsRequired = true on its ProtoMember attribute. That flag is metadata for the serializer; the properties themselves enforce nothing. The comment above AuthToken says it outright: the strings read as null until assigned, because they have no fallback. So the class knows which fields are required but offers no way to ask whether they are there. As far as I know, protobuf-net leaves a null string out of the output without complaint even when the member is required, so a half-filled request probably only fails once the other side rejects it, far from the line that forgot the value.

I want two things that belong together. The first is a constructor that takes the three required values, so the normal case is one expression and the compiler notices an omitted argument. The second is a question the request can answer about itself: GetMissingRequiredFields returns the names of the required properties that are null, and IsInitialized says whether that list is empty. The name IsInitialized follows the usual protobuf term for a message whose required fields are all present. Having it rest on the list means the two answers cannot disagree.

I considered throwing from the property setters or from the new constructor instead. Setters are the wrong place, since a property that is never assigned never runs its setter, and that is exactly the case that matters. A throwing constructor would cover only one way of building the message and say nothing about one that was filled property by property or read from the wire. Storing what is given and letting the caller ask afterwards works the same for all of them, and leaves the decision to refuse or report with the sender.

Once I declare a constructor with parameters, the implicit parameterless one disappears, so I have to declare it explicitly. Object initializers depend on it, and the serializer probably does too when it reads a message. The new members carry no ProtoMember attribute and the class uses an explicit contract, so tags 3, 4 and 5 and their names are untouched. I make both queries methods rather than properties, which also keeps them from looking like message data. The list type needs System.Collections.Generic.

The edge case to settle is the empty string. For a required field the question is presence, and an empty string is a present value, so only null counts as missing. Whether an empty plant id makes sense is for the server to judge. Names come back in field order through nameof, and never the values, so a caller can put the result in an error message without exposing the token.

Take a request created with only PlantId = "plant-1" and Environment = "demo". Today AuthToken reads null and the object gives no other hint; with the new members, GetMissingRequiredFields returns a list holding just "AuthToken" and IsInitialized returns false. Built as new ProtoCHManagerTokenAuthReq("t", "plant-1", "demo"), the list is empty and IsInitialized returns true. Tests should pin both cases, the order of all three names on an empty request, an empty string counting as set, and a serialize and deserialize round trip that gives the same three values back.

@@ -3,6 +3,7 @@
  * All three are required strings in fields 3 to 5, after the payload type in field 1. Log masks
  * the token unless it is null or empty.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using Core.Connection.Protobuf.Server.Extensions;
@@ -13,6 +14,24 @@
     public class ProtoCHManagerTokenAuthReq : ProtoBuf.IExtensible, IHasPayloadType, ILoggableProtoObject
     {
         private ProtoBuf.IExtension __pbn__extensionData;
+
+        /// <summary>
+        /// Creates a request whose required strings are still to be assigned.
+        /// </summary>
+        public ProtoCHManagerTokenAuthReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request from its three required values. They are stored as given, so a null
+        /// argument still counts as missing.
+        /// </summary>
+        public ProtoCHManagerTokenAuthReq(string authToken, string plantId, string environment)
+        {
+            AuthToken = authToken;
+            PlantId = plantId;
+            Environment = environment;
+        }
 
         ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
@@ -33,7 +52,7 @@
 
         /// <summary>
         /// Tag 2 is not used by this class. The required strings read as null until assigned, since
-        /// they have no fallback.
+        /// they have no fallback; GetMissingRequiredFields names those that are still null.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"authToken")]
         public string AuthToken { get; set; }
@@ -41,6 +60,25 @@
         public string PlantId { get; set; }
         [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"environment")]
         public string Environment { get; set; }
+
+        /// <summary>
+        /// Names the required properties that are null, in field order. An empty string counts as
+        /// set.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (AuthToken == null)
+                missing.Add(nameof(AuthToken));
+            if (PlantId == null)
+                missing.Add(nameof(PlantId));
+            if (Environment == null)
+                missing.Add(nameof(Environment));
+            return missing;
+        }
+
+        public bool IsInitialized()
+            => GetMissingRequiredFields().Count == 0;
 
         uint IHasPayloadType.PayloadType => (uint) PayloadType;
 
